Code that inserts a line connection only learns the row's id once the insert has run, so it cannot prepare anything that refers to that id beforehand. Let callers obtain an id up front and have the insert use it. Existing insert calls should behave as they do now.

Insert always draws the id itself: it traces the sequence step, calls DataBaseSequence.GetNext with pConnInfo and LineConnectionTd.SequenceName, and keeps the value in the local vLCO_ID. The caller finds the id in its own value collection, but only after the call. Anything that must carry the id earlier, such as a related record built in the same step, has to wait for the insert. A caller could go to the sequence on its own, but Insert would still draw a second number and ignore the first.

I want two small pieces that belong together. ReserveId hands out the next number of this table's sequence, and Insert gets an optional last argument, pReservedId, that takes such a number. I prefer an explicit argument to looking for the id inside pValues. A collection that already holds an id may come from a row read earlier, and quietly treating that as a reserved id would be a guess. Because the argument defaults to null, the existing call that passes pLineConnectionValues, pTransaction and pConnInfo still compiles and still draws from the sequence. Insert uses ReserveId for that draw too, so the sequence is named in one place.

Suppose the sequence stands so that the next number is 57. Today a three-argument call gives the row 57, and there is no way to ask for anything else. Afterwards that same call still gives 57. If a caller reserves first, it holds 57 before the insert, and passing it on makes vLCO_ID 57 with no further draw, so 58 stays free for the next row. The sequence trace then appears only when Insert really draws.

One difference needs stating in the code: Insert wraps failures in its OperationResult, while ReserveId returns a plain decimal and therefore lets a sequence failure reach its caller. A reserved number that is never inserted probably just leaves a gap in the sequence. Tests should pin down that a reserved id ends up in both the row and the collection without a second draw, and that the call without it still takes the next number. The opening comment says Insert always draws the id, so it has to mention the reserved case.

@@ -1,6 +1,7 @@
 /*
- * Writes rows of the line connection table inside a caller's transaction. Insert draws a new id
- * from the table's database sequence, puts it into the caller's value collection and sends only
+ * Writes rows of the line connection table inside a caller's transaction. Insert takes an id that
+ * the caller got from ReserveId, or else draws a new one from the table's database sequence, puts
+ * it into the caller's value collection and sends only
  * the fields that the table definition lists. Update splits the same kind of collection into key
  * fields for the WHERE parameters and other table fields for the SET list. Exceptions raised while
  * building or running either command are caught and wrapped in the returned OperationResult, so
@@ -14,7 +15,15 @@
 {
     public static class LineConnectionDo
     {
-        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+        // Draws the id of a row that is to be inserted later; pass it to Insert as pReservedId.
+        // There is no OperationResult here, so a failure of the sequence is thrown to the caller.
+        public static decimal ReserveId(ConnectionInfo pConnInfo)
+        {
+            return DataBaseSequence.GetNext(pConnInfo, LineConnectionTd.SequenceName);
+        }
+
+        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo,
+                                             decimal? pReservedId = null)
         {
             OperationResult operResult = new OperationResult(LineConnectionTd.TableName, "LineConnectionDo");
             if (operResult.IsValid)
@@ -23,8 +32,12 @@
                 {
                     InsertCommand ins = new InsertCommand(LineConnectionTd.TableName);
 
-                    operResult.Trace("LineConnectionDo: Pegando Sequence");
-                    decimal vLCO_ID = DataBaseSequence.GetNext(pConnInfo, LineConnectionTd.SequenceName);
+                    if (!pReservedId.HasValue)
+                    {
+                        operResult.Trace("LineConnectionDo: Pegando Sequence");
+                        pReservedId = ReserveId(pConnInfo);
+                    }
+                    decimal vLCO_ID = pReservedId.Value;
 
                     operResult.Trace("LineConnectionDo: Adicionando campos ao objeto de insert");
                     // The new id is added to pValues itself, so the caller's collection holds it
